The drag-and-clear tests leave much of the rules unchecked. The scoring rule of 10/30/60/100 points for one to four lines cleared at once is only exercised for two lines. Nothing checks a drop that clears rows and columns together. The hover check looks at one marked tile, so it never shows that all tiles marked, or none when nothing would clear. Rotate mode is tapped only once, so a full turn and a tap outside Rotate mode are untested. Add cases so each of these rules is pinned down.

The first test covers a lot of Job 1 in a single pass. It loads a board whose row 0 has a two-cell gap and whose column 0 is filled below it. It drops a two-cell bar onto filled cells and checks that the bar goes back. It then hovers over the gap, drops the bar, and expects `2 + 30` points. Its own comment gives the score rule as the tiles placed plus 10/30/60/100 for 1/2/3/4 lines cleared at once. Only the 30 ever appears in an assertion. A table entry that is wrong for one, three or four lines would pass every test here, so that is the first gap I mean to close.

The hover check is also thin. After `Sq.Hover(bar, 0, 0)` it asks whether the single tile at `matrixFill[5, 0]` has a `SmileFace` child. The comment above it says that the tiles of row 0 and column 0 are marked. That is 8 tiles in row 0 (x from 2 to 9) and 9 in column 0 (y from 1 to 9), which makes the 17 the test already counts with `Sq.Filled()`. A highlight that marked only the row, or only some cells, would still pass. So would a highlight that stayed lit after the block moved to a spot that clears nothing.

For the hover I want a small helper next to `Bombs()` and `IceTiles()` that counts the board tiles carrying a `SmileFace`. It uses the same `t &&` filter over `matrixFill` as `Bombs()`, because empty cells are null there. With it the first test can make three claims. After the bad drop the count is 0. Hovering the bar at (3, 3) marks nothing. Hovering it at (0, 0) marks all 17. The bar is two cells along x, since dropping it at (0, 0) fills the gap at (0, 0) and (1, 0). So at (3, 3) it covers (3, 3) and (4, 3), both empty in that board, and no line completes. I keep the existing single-tile assertion and only add around it.

For the scoring table, a theory over the line count is the natural form. Each case needs one drop that completes exactly n rows and nothing else. A vertical bar of n cells dropped at column 9, row 0, does that on a board whose first n rows are `#########.`. I build the board as ten explicit ten-character rows and pass it to `Sq.Save` as a string array. That is how `NoMoveBoard.Split('/')` is already passed, so I don't have to rely on how `Sq.Rows` pads short rows.

The block passed to `Sq.Save` is an `int[,]`, and I need its orientation right. In `RotateTapTurnsBlock`, `new int[,] { { 1, 1, 1 } }` has `GetLength(0)` equal to 1 before the tap. After one turn it lays `###` along row 0. `PlaceForIce` also indexes the matrix as `m[i - x, j - y]`, with i along x. So the first index is x, and a vertical bar of n cells is `new int[1, n]` filled with ones. I add a small helper to build it, because the theory needs widths from 1 to 4.

The theory board must not be wholly emptied. The first test shows that an all-clear brings a bonus hat and holds input, and the wait would only blur the case. So I leave one tile at (0, 9). Row 9 is then `#.........`, never full. Column 0 holds rows 0 to n-1 plus row 9, at most five cells, never full. Column 9 holds only the n new cells, never full either.

For n = 3 the board starts with 27 tiles plus the one at (0, 9). The bar adds 3 at x = 9, y from 0 to 2. All three rows complete, 30 tiles go, and one is left. Under the table that scores 3 + 60 = 63. Under a wrong table entry for three lines it would show some other number, which today no test would notice. For n = 1 the case is a single `Sq.One`-like tile and must give 11. For n = 4 it must give 104. In every case two blocks stay in the Classic tray, one fewer than the three the first test shows before any block is placed.

Rows and columns cleared together need their own case. The first test does clear a row and a column at once, but only as two lines. I want four at once from both directions. Rows 0 and 1 are `########..`. Rows 2 to 8 are `........##`, and row 9 is `#.......##`. A 2x2 block dropped at (8, 0) fills x 8 and 9 on rows 0 and 1. That completes rows 0 and 1 and columns 8 and 9. Those lines hold 20 + 20 - 4 = 36 distinct cells. The board has 16 + 14 + 3 = 33 tiles, plus 4 placed, which makes 37, so exactly one tile is left, at (0, 9). The score has to be 4 + 100 = 104. If rows and columns were scored apart, as two doubles, it would be 4 + 30 + 30 = 64 instead, and this case tells the two apart.

Rotate mode has one tap in its test. That shows a bar turns from 1x3 to 3x1, but not that a turn is a true quarter turn. A mirrored or transposed matrix looks the same for a straight bar. So the new case uses an L-shape, `{ { 1, 1 }, { 1, 0 }, { 1, 0 } }`, which is three wide along x. I tap it four times. The width must alternate between 2 and 3, and after the fourth tap the cells must equal the start cell for cell.

I compare with `matrix.Cast<bool>()`, because `PlaceForIce` uses the matrix entries directly in a `&&`, so the block's matrix holds bools. A transpose would pass the width checks, and repeated transposes come back after two taps and so after four as well. Only a rotation or a transpose keeps the alternating widths and returns after exactly four. The drop afterwards must paint `###.......` on row 0 and `#.........` on row 1. That ties the restored matrix to what lands on the board.

The opposite half of Job 4 is that a plain tap outside Rotate mode turns nothing. In Classic mode rotating needs the item, and `ItemsDeleteMakeSmallRotate` pays for it through `ButtonItemRotate`. A free tap that rotated would give the item away. A Classic case with the same `{ { 1, 1, 1 } }` bar can tap once and check that `GetLength(0)` is still 1 and `GetLength(1)` still 3. It also checks that the tray still holds three blocks, so the tap neither consumed nor placed anything.

I considered folding the line-count cases into the first test, but that test is already a long story whose later steps depend on an all-clear. Keeping the table in a theory means a failure names the line count. I also thought about bomb-mode boards, but the shorthand for a bomb tile inside a longer row is not something I can lean on safely. The line scoring rule is stated for the drop itself, so Classic is where I pin it.

Nothing in the existing assertions is loosened or removed. The first test gains assertions and a hover at (3, 3), which happens before the final hover and drop at (0, 0). The hover does not place anything, so the later counts of 0 filled tiles and 32 points stand as they are. The new cases use only members the file already calls: `Sq.Save`, `Sq.Play`, `Sq.DragTo`, `Sq.TapBlock`, `Sq.Hover`, `Sq.Cells`, `Sq.Filled`, `Sq.TrayCount`, `Sq.GC.pointsScored` and the block matrix. LINQ is already imported.

@@ -25,10 +25,16 @@
             host.Wait(0.5f);
             Assert.Equal(3, Sq.TrayCount);
             Assert.Equal(bar.GetComponent<Block>().posInBlockList, bar.transform.position);
-
-            // Hover over the gap: row 0 and column 0 would clear, their tiles are marked.
+            Assert.Equal(0, Marked());
+
+            // Hover where nothing would clear: no tile is marked.
+            Sq.Hover(bar, 3, 3);
+            Assert.Equal(0, Marked());
+
+            // Hover over the gap: row 0 and column 0 would clear, all 17 of their tiles are marked.
             Sq.Hover(bar, 0, 0);
             Assert.True(Sq.B.matrixFill[5, 0].GetComponentInChildren<SmileFace>() != null);
+            Assert.Equal(17, Marked());
             Sq.Hover(bar, 0, 0, true);
             host.Wait(2f);
             Assert.Equal(0, Sq.Filled());
@@ -45,11 +51,58 @@
             Assert.Equal(34, Sq.GC.pointsScored);
         }
 
+        // Job 1: one drop completing 1..4 rows scores the tiles placed plus 10/30/60/100; a tile at (0, 9) keeps the board from being all cleared.
+        [Theory]
+        [InlineData(1, 1 + 10)]
+        [InlineData(2, 2 + 30)]
+        [InlineData(3, 3 + 60)]
+        [InlineData(4, 4 + 100)]
+        public void LinesClearedAtOnceScoreByTable(int lines, int points)
+        {
+            var host = TestHost.Menu();
+            var board = Enumerable.Range(0, 10).Select(j => j < lines ? "#########." : j == 9 ? "#........." : "..........").ToArray();
+            Sq.Save(Mode.Classic, board, 0, Column(lines), Sq.One, Sq.One);
+            Sq.Play(host);
+            Sq.DragTo(host, Sq.Tray(0), 9, 0);
+            host.Wait(2f);
+            Assert.Equal(points, Sq.GC.pointsScored);
+            Assert.Equal(1, Sq.Filled());
+            Assert.Equal(2, Sq.TrayCount);
+        }
+
+        // Job 1: two rows and two columns completed by the same drop count as four lines, not as two doubles.
+        [Fact]
+        public void RowsAndColumnsTogetherScoreAsFourLines()
+        {
+            var host = TestHost.Menu();
+            var board = Enumerable.Range(0, 10).Select(j => j < 2 ? "########.." : j == 9 ? "#.......##" : "........##").ToArray();
+            Sq.Save(Mode.Classic, board, 0, new[,] { { 1, 1 }, { 1, 1 } }, Sq.One, Sq.One);
+            Sq.Play(host);
+            Assert.Equal(33, Sq.Filled());
+            Sq.DragTo(host, Sq.Tray(0), 8, 0);
+            host.Wait(2f);
+            Assert.Equal(4 + 100, Sq.GC.pointsScored);
+            Assert.Equal(1, Sq.Filled());
+            Assert.Equal("#.........", Sq.Cells().Split('/')[9]);
+        }
+
         static readonly string NoMoveBoard = "..########/#..#######/##..######/###..#####/####..####/#####..###/######..##/#######..#/########../.#########";
 
         static int Bombs() => Enumerable.Range(0, 100).Select(k => Sq.B.matrixFill[k % 10, k / 10]).Where(t => t && t.GetComponent<Tile>().isHaveBomb).Select(t => t.GetComponent<Tile>().bombCount).Sum();
 
         static int IceTiles() => Sq.B.matrixFill.Cast<GameObject>().Count(t => t && t.tag == "TileIce");
+
+        // Board tiles marked as about to clear by the hovered block.
+        static int Marked() => Sq.B.matrixFill.Cast<GameObject>().Count(t => t && t.GetComponentInChildren<SmileFace>() != null);
+
+        // A vertical bar of n cells (one wide along x).
+        static int[,] Column(int n)
+        {
+            var m = new int[1, n];
+            for (int j = 0; j < n; j++)
+                m[0, j] = 1;
+            return m;
+        }
 
         // Drags the first tray block that fits somewhere to the first cell where it fits; false if none fits.
         static bool PlaceAnywhere(Host host)
@@ -150,6 +203,45 @@
             Sq.DragTo(host, block.gameObject, 0, 0);
             host.Wait(0.5f);
             Assert.Equal("###.......", Sq.Cells().Split('/')[0]);
+        }
+
+        // Job 4: each tap is a quarter turn; four taps bring an L-shape back cell for cell, and it still places.
+        [Fact]
+        public void RotateFourTapsComeBack()
+        {
+            var host = TestHost.Menu();
+            Sq.Save(Mode.Rotate, Sq.Rows(""), 0, new int[,] { { 1, 1 }, { 1, 0 }, { 1, 0 } }, Sq.One, Sq.One);
+            Sq.Play(host, "ButtonRotateMode");
+            var block = Sq.Tray(0).GetComponent<Block>();
+            var start = block.matrix.Cast<bool>().ToArray();
+            Assert.Equal(3, block.matrix.GetLength(0));
+            for (int tap = 1; tap <= 4; tap++)
+            {
+                Sq.TapBlock(host, block.gameObject);
+                host.Wait(0.5f);
+                Assert.Equal(tap % 2 == 0 ? 3 : 2, block.matrix.GetLength(0));
+            }
+            Assert.Equal(start, block.matrix.Cast<bool>().ToArray());
+            Sq.DragTo(host, block.gameObject, 0, 0);
+            host.Wait(0.5f);
+            Assert.Equal("###.......", Sq.Cells().Split('/')[0]);
+            Assert.Equal("#.........", Sq.Cells().Split('/')[1]);
+        }
+
+        // Job 4: outside Rotate mode a tap without an item turns nothing and leaves the tray as it was.
+        [Fact]
+        public void ClassicTapDoesNotTurnBlock()
+        {
+            var host = TestHost.Menu();
+            Sq.Save(Mode.Classic, Sq.Rows(""), 0, new int[,] { { 1, 1, 1 } }, Sq.One, Sq.One);
+            Sq.Play(host);
+            var block = Sq.Tray(0).GetComponent<Block>();
+            Sq.TapBlock(host, block.gameObject);
+            host.Wait(0.5f);
+            Assert.Equal(1, block.matrix.GetLength(0));
+            Assert.Equal(3, block.matrix.GetLength(1));
+            Assert.Equal(3, Sq.TrayCount);
+            Assert.Equal(0, Sq.Filled());
         }
 
         // Job 6: Daily mode from its intro: 17 ice tiles; no move left ends it with CanvasGameOverDailyMode.
